Handling a batch of remote rule actions does avoidable work for every request. Even when the command arrives inside the allowed delay and no clock correction applies, each trigger event's time is still recomputed and stored again. The rule engine is also looked up afresh for every request, and the configured maximum delay is read even when the sender's clock is ahead and the answer is already settled. Please make the per-request cost as small as possible, because large batches pay it on every item. Resulting timestamps, the remote marking, the queueing order and the success response must stay as they are.

The work per command splits into one calculation and one loop. CalculateTimestampCorrectionTimeSpan compares the sender's UTC stamp with the local clock and gives either zero or the full delivery delay. The loop then treats both answers alike: for every request it reads triggerEvent.Time, adds the correction, writes the result back, fetches recorder.RuleEngine and hands over the converted request. When the correction is zero, the read, the addition and the write achieve nothing, because adding a zero TimeSpan gives back the same time. That is the in-window case, which should be the normal one on a healthy network, so the ordinary path carries the waste.

The handler is registered for ExecuteRuleActionsCommand with ExecutorType.Direct, which probably means it runs on the thread that delivers the command. If so, time spent in this loop also holds up whatever that thread would do next. The gain per request is small, and I do not want to oversell it: the conversion through Boundary.ToNew and the queueing itself probably cost more. Those have to happen once per request, though, while the rest does not, so the rest is what I can take out here without touching behaviour.

I settle the question once, before the loop, by comparing the correction with TimeSpan.Zero and keeping the answer in a bool. Inside the loop the time is touched only when that bool is true. IsRemoteEvent must still be set on every event, since it does not depend on the clock. I also take recorder.RuleEngine into a local ahead of the loop. Writing two separate loops, one with the shift and one without, would save a predictable branch but duplicate the marking and queueing, and that is a poor trade. Running the requests in parallel is out as well, because it would give up the order in which they are queued.

The calculation has its own small detour. It reads the maximum from RecorderConfig.Instance.Rules before testing anything, yet a negative delay needs correcting whatever the maximum is. I return the delay straight away when it is below zero and read the configuration only for the remaining case. The comparison with TimeSpan.Zero agrees exactly with TotalMilliseconds < 0, since even a single negative tick gives a negative number of milliseconds. The upper test keeps its strict greater-than, so a delay equal to the maximum still counts as in time. Returning commandDeliveryTime itself also replaces building a second TimeSpan from its ticks, which is the same value.

Take a batch of 200 requests with a maximum of 2000 ms. If the command arrives 300 ms after it was stamped, the present lines store 200 unchanged times and fetch the engine 200 times; the new lines store none and fetch it once. If it arrives 5000 ms late, both versions move every event 5 s later, so an event at 09:59:58 becomes 10:00:03. If the sender's clock is ahead and the delay comes out at -3000 ms, both move events 3 s earlier, but the new lines never consult the maximum.

Two assumptions deserve a check. Skipping the assignment is only invisible if the setter of Time is a plain one; a setter that noted every write would now see fewer, though I think that is unlikely. Holding the engine in a local means that a replacement made halfway through a batch would not be picked up until the next command. The engine is probably set up once and kept, and one batch going to one engine seems the saner outcome anyway. An empty batch now reads the property once, where before it read it not at all.

Tests should pin down the results rather than the speed: an in-window command leaves each Time equal to what was sent, a late one and one from a fast clock shift all events by one common amount, every event is marked remote, requests arrive at the engine in batch order, and a single success response follows. The comments that say every event is shifted need rewording too, as that is no longer literally what the loop does.

@@ -1,7 +1,8 @@
 /*
- * Queues a batch of remote rule-action requests on the recorder's rule engine after adjusting each
- * trigger event's timestamp, then reports success. One timestamp correction is worked out per
- * command from the sender's UTC clock and applied to every request in the batch.
+ * Queues a batch of remote rule-action requests on the recorder's rule engine, adjusting the
+ * trigger events' timestamps where needed, then reports success. One timestamp correction is worked
+ * out per command from the sender's UTC clock and applied to every request in the batch. A command
+ * that arrives inside the allowed delay needs no correction, and its events keep their timestamps.
  */
 using System;
 using VideoOS.Common.Integration.Command;
@@ -28,17 +29,26 @@
                 throw new ArgumentNullException("responseSink");
 
             // The correction is computed once, before the loop, so every event in the batch is
-            // shifted by the same amount.
+            // shifted by the same amount. Zero means that the command came in time, and then the
+            // loop does not touch the timestamps at all.
             TimeSpan timestampCorrectionTimeSpan = CalculateTimestampCorrectionTimeSpan(cmd);
+            bool needsCorrection = timestampCorrectionTimeSpan != TimeSpan.Zero;
+
+            // The engine is looked up once for the whole batch, not once per request.
+            var ruleEngine = recorder.RuleEngine;
 
             foreach (var executeRuleActionRequest in cmd.RuleActionExecutionRequests)
             {
                 var triggerEvent = executeRuleActionRequest.TriggerEvent;
-                // Each trigger event is marked as remote and has its time shifted before being
-                // converted and handed to the rule engine.
+                // Each trigger event is marked as remote, and has its time shifted if the command
+                // needs correcting, before being converted and handed to the rule engine.
                 triggerEvent.IsRemoteEvent = true;
-                triggerEvent.Time = triggerEvent.Time.Add(timestampCorrectionTimeSpan);
-                recorder.RuleEngine.AddRuleActionExecutionRequest(VideoOS.Rules.Boundary.ToNew(executeRuleActionRequest));
+                if (needsCorrection)
+                {
+                    triggerEvent.Time = triggerEvent.Time.Add(timestampCorrectionTimeSpan);
+                }
+
+                ruleEngine.AddRuleActionExecutionRequest(VideoOS.Rules.Boundary.ToNew(executeRuleActionRequest));
             }
 
             responseSink.AddResponse(new SuccessResponse());
@@ -49,18 +59,23 @@
             DateTime currTime = DateTime.UtcNow;
             TimeSpan commandDeliveryTime = currTime.Subtract(cmd.SenderUtcTime);
 
-            TimeSpan timestampCorrectionTimeSpan = new TimeSpan(0);
-            double tooLongDelayMs = RecorderConfig.Instance.Rules.MaxExecuteRuleActionsCommandDelay;
+            // A negative delay, with the sender's clock ahead, always moves events earlier. The
+            // configured maximum has no say in that, so it is not read here.
+            if (commandDeliveryTime < TimeSpan.Zero)
+            {
+                return commandDeliveryTime;
+            }
+
             // Delivery times inside the allowed window leave timestamps untouched. Suppose the
             // configured maximum were 2000 ms, the sender stamped 10:00:00 and the clock here
-            // reads 10:00:05. The delay is then 5000 ms, so events move 5 s later. A negative
-            // delay, with the sender's clock ahead, moves them earlier instead.
-            if (commandDeliveryTime.TotalMilliseconds < 0 || commandDeliveryTime.TotalMilliseconds > tooLongDelayMs)
+            // reads 10:00:05. The delay is then 5000 ms, so events move 5 s later.
+            double tooLongDelayMs = RecorderConfig.Instance.Rules.MaxExecuteRuleActionsCommandDelay;
+            if (commandDeliveryTime.TotalMilliseconds > tooLongDelayMs)
             {
-                timestampCorrectionTimeSpan = new TimeSpan(commandDeliveryTime.Ticks);
+                return commandDeliveryTime;
             }
 
-            return timestampCorrectionTimeSpan;
+            return TimeSpan.Zero;
         }
     }
 }
